The command enum that travels over the agent pipe numbers its members only by where they sit in the declaration. The UI, the agent and helper tools such as the restart helper are separate processes. If one of them is built from a copy where a command was inserted, moved or removed, the same number would mean different commands. The numbering is part of the contract, but nothing in the source says so.

I want every command's wire value visible and fixed at today's values. The source should also tell the next maintainer how to add or retire commands safely.

The enum is a flat list of 24 members with no explicit values. The compiler numbers them from zero in order: Ping is 0, GetStatus is 1, and so on through SetEditionWritable at 23. These values matter outside the process. `AgentRequest` is a record that carries an `AgentCommand`, and at least one caller serializes it with `JsonSerializer.Serialize(new AgentRequest(AgentCommand.Subscribe), IpcJson.Options)` before writing it to the pipe. I still have to check whether `IpcJson.Options` registers a string enum converter. If it does not, the command goes over the wire as a bare integer. Even if it does, the integer value is what any numeric fallback or older peer would rely on.

Relying on declaration order is the awkward part. It is fine for an enum that never leaves the process. It is a trap for one that forms a protocol between binaries that ship and restart independently. The summary on the enum itself says tools such as the restart helper send these commands, so more than one executable speaks this language.

Suppose someone adds a new command between Subscribe and GetCache, which is the natural place if it belongs to the alert stream. Then GetCache silently moves from 9 to 10 and every member after it shifts by one. A helper still built against the old list would send 19 meaning AdminEmergencyStop. The new agent would read 19 as AdminStopPreview. Nothing in the file warns against this. The doc comments describe what each command does, but none of them says the position is load-bearing.

The clearer idiom is to write each value out: `Ping = 0`, `GetStatus = 1`, and so on up to `SetEditionWritable = 23`. Each number then stands next to its name, so a reviewer can see at once whether a change renumbers anything. I also add a remarks block on the enum. It states that the numbers belong to the pipe protocol, must never be renumbered or reused, that new commands take the next free value, and that retired ones leave their number empty.

I considered two other fixes. One is to only reorder members so new ones always go at the end. The other is to rely on a string converter and ignore the numbers. Neither makes the rule visible in the code. The first depends on discipline with no marker. The second depends on options defined elsewhere, which someone could change later without realizing the enum depends on them.

The values I assign must be exactly the ones the compiler produces today, or I would be changing the protocol while claiming to document it. I count them off in order. Ping through Shutdown are 0 to 4, FlushUploads through GetCache are 5 to 9, and ClearReadCache through RefreshMappings are 10 to 14. RemoveMarkedMappings through AdminEmergencyStop are 15 to 19, and AdminReimport through SetEditionWritable are 20 to 23. No gaps, no duplicates, and no member changes position or name. The existing doc comments stay word for word.

Two examples show that callers see no difference. Today `AgentCommand.Subscribe` is 8 because it is the ninth member. After the change it is 8 because it says `= 8`. The serialized request is therefore byte-identical whichever enum encoding the options choose. `AgentCommand.AdminEmergencyStop` is 19 before and 19 after. One edge case is easy to forget. `default(AgentCommand)`, and any request whose command field is missing when deserialized, comes out as 0. That is Ping today and stays Ping. This is a harmless default, because Ping is only a connection test answered with the status, so keeping 0 on Ping is deliberate.

Nothing else in the program has to change. Code that compares against the named members, switches over them or constructs `AgentRequest` compiles exactly as before. The underlying type stays `int`, because I do not add a base type. The trailing comma after the last member stays, so appending the next command keeps the one-line addition style.

A test should pin the protocol down rather than the source text. It would assert each member's integer value against the table above; `(int)AgentCommand.Ping` is 0 and `(int)AgentCommand.SetEditionWritable` is 23. It would also assert that `Enum.GetValues<AgentCommand>()` has 24 distinct entries. With that test in place, a later renumbering fails loudly instead of showing up as the wrong command on the pipe.

The remarks must stay accurate. They claim only what the explicit values now guarantee: the number is the contract and is not to be reused. They say nothing about how `IpcJson.Options` encodes enums, because that is not settled here.

@@ -1,67 +1,72 @@
 namespace LorvaLin.Drive.Ipc;
 
 /// <summary>Commands the UI (and tools such as the restart helper) send to the agent.</summary>
+/// <remarks>
+/// The numeric values are part of the pipe protocol between separately
+/// built processes: never renumber or reuse one. Append new commands with
+/// the next free value; retire old ones by leaving their number unused.
+/// </remarks>
 public enum AgentCommand
 {
     /// <summary>Connection test, always answered with the status.</summary>
-    Ping,
+    Ping = 0,
 
     /// <summary>Request the current <see cref="AgentStatus" />.</summary>
-    GetStatus,
+    GetStatus = 1,
 
     /// <summary>First fetch cycle after changing the settings (drives setup).</summary>
-    ReloadConfiguration,
+    ReloadConfiguration = 2,
 
     /// <summary>Login completed in the UI — retry immediately instead of waiting.</summary>
-    LoginCompleted,
+    LoginCompleted = 3,
 
     /// <summary>Stop the agent (terminates the process; the service restarts it).</summary>
-    Shutdown,
+    Shutdown = 4,
 
     /// <summary>Replay records queued during a drive's outage (drive reconnected).</summary>
-    FlushUploads,
+    FlushUploads = 5,
 
     /// <summary>Fatal condition detected by the UI (agent vanished, broken levels) — alert.</summary>
-    UiReport,
+    UiReport = 6,
 
     /// <summary>Record a controlled UI exit under this session (alert only if followed by an absence).</summary>
-    UiExit,
+    UiExit = 7,
 
     /// <summary>Open a live alert stream: the agent pushes an update per event until the client closes.</summary>
-    Subscribe,
+    Subscribe = 8,
 
     /// <summary>Open-changes list with resolved display names.</summary>
-    GetCache,
+    GetCache = 9,
 
     /// <summary>Offline cycles: targeted clearing of read-cache entries.</summary>
-    ClearReadCache,
+    ClearReadCache = 10,
 
     /// <summary>
     /// Support: stored credentials removed — the next contact falls back to
     /// manual login instead of retrying the dead secret.
     /// </summary>
-    ResetCredentials,
+    ResetCredentials = 11,
 
     /// <summary>Liveness probe on the admin endpoint (token-free liveness query).</summary>
-    AdminPing,
+    AdminPing = 12,
 
     /// <summary>Admin snapshot of all drives (shared folder, control cache modes).</summary>
-    AdminStatus,
+    AdminStatus = 13,
 
     /// <summary>Re-check one drive's mapping (control user after deleting a drive).</summary>
-    RefreshMappings,
+    RefreshMappings = 14,
 
     /// <summary>Object-controlled deletion: drop all mappings the server marked for removal.</summary>
-    RemoveMarkedMappings,
+    RemoveMarkedMappings = 15,
 
     /// <summary>Histories a down drive still owes (server import on reconnect).</summary>
-    GetStuckUploads,
+    GetStuckUploads = 16,
 
     /// <summary>Admin choice on a stuck drive: discard, replay, or import on the server.</summary>
-    StuckAction,
+    StuckAction = 17,
 
     /// <summary>Admin stop of one drive's preview (restart frees stubborn host locks).</summary>
-    AdminStopPreview,
+    AdminStopPreview = 18,
 
     /// <summary>
     /// Safety net the UI invokes when it cannot determine its state and has
@@ -69,13 +74,13 @@
     /// the UI self-destructs only in that case — unverifiable is never an
     /// existing right.
     /// </summary>
-    AdminEmergencyStop,
+    AdminEmergencyStop = 19,
 
     /// <summary>Admin: re-import one drive's shadow + history histories (integrity error).</summary>
-    AdminReimport,
+    AdminReimport = 20,
 
     /// <summary>Admin: scan for mirrored folders without a local shadow history and import them.</summary>
-    AdminImportOrphans,
+    AdminImportOrphans = 21,
 
     /// <summary>
     /// Admin: prepare the local drive state of one drive for the DELETION of
@@ -84,8 +89,8 @@
     /// uploads, server spool. Afterwards the delete is one CfUnregisterSyncRoot
     /// plus directory cleanup.
     /// </summary>
-    AdminPrepareUpdate,
+    AdminPrepareUpdate = 22,
 
     /// <summary>Edition is writable again (server fact) — admin UI shows Write access instead of Auto-logout.</summary>
-    SetEditionWritable,
+    SetEditionWritable = 23,
 }
